When the connection to the server drops during a metadata lookup (entities, views, enums, extended data types, main table, or the name-to-id lookups), the caller gets the communication error, even though this class can already build a new connection by itself. These lookups change nothing, so one dropped connection should not reach the caller. Repeat such a lookup once on a fresh connection and record the original error in the event log. Server faults, timeouts and failures to connect in the first place must still surface immediately. A late fault notice must not tear down a connection that has already been replaced.

The class already has half of what it needs. HandleFaultedInstance closes the proxy, builds a new AtlasServerServiceClient from the stored credential, server name and port, and shields it again. That repairs the connection for whoever calls next. It does nothing for the call that was in flight when the connection broke: each metadata method is a bare `return Proxy.Something(...)`, so the exception goes straight through to the caller.

Take EntityList(sessionId, false) on an open client whose connection is cut while waiting for the reply. Under the present lines the caller gets a CommunicationException. If the caller simply asks again with the same arguments, the rebuilt client can serve it. So today every caller has to know that a second try is worthwhile. With the new lines the first failure is caught inside ReadMetadata, the client is replaced, the same lookup runs once more, and the caller receives the list.

Repeating is only acceptable where running the call twice does no harm. The eleven lookups that go through ReadMetadata, from EntityList to TypeNameToId, only ask for descriptions of tables, views, enums and types, or for the number behind a name. Three of them take a refresh flag, and with refresh set a repeat may make the server reread its metadata a second time. That costs some work but does not change the answer.

I keep the scope at metadata on purpose. A lost reply does not tell me whether the server carried out the request, so anything that writes must never be repeated blindly. Label searches and queries are reads too, but a query can be expensive, and whether to run one twice is a separate decision. Those calls keep handing their exceptions to the caller as they do now.

Another way would be to put the repeat into HandleFaultedInstance, since that is where the reconnect lives. It cannot work there: the method has no knowledge of the call that failed and returns nothing. A try and catch in each method would work, but it would repeat the same delicate conditions eleven times. One generic private method taking a delegate over the client keeps the rule in one place, and each lookup stays a single line.

The conditions matter more than the repeat itself. FaultException derives from CommunicationException, yet it means that the server received the request and answered with an error. Asking again would usually give the same answer, so the exception filter leaves it out. TimeoutException does not derive from CommunicationException at all, so it passes through untouched. That is right, because a repeat could double a wait that is already long.

A client that has never connected is the third exclusion. ReadMetadata looks at the state before the call, and if that is Created the failure belongs to opening the connection: a server that is down, or a logon that is refused. Nothing was lost there, and a second attempt would only present the same credential to the same address again. For the same reason the repeated call runs outside the try block. If the server is still restarting, the replacement client fails to open and that error goes to the caller after exactly one extra attempt.

The state is checked again after the failure. A CommunicationException can also come from a message that could not be written, with the channel still open. In that case ReplaceLostClient finds the same client in a state other than Faulted and returns null, and ReadMetadata rethrows the original exception with its stack intact. I expect the channel to be marked Faulted by the time the exception arrives when the connection really is gone. If that should lag in some case, the caller sees the same error as today, which is a safe way to miss.

The harder part is that two parties can now notice the same fault. The base class probably calls HandleFaultedInstance from the channel's fault notification, on whatever thread that arrives, while the failed lookup is on the caller's thread. As written, the method closes whatever Proxy holds at that moment. Suppose the lookup replaces client A with client B and the notice about A arrives afterwards: the present body would close B, possibly in the middle of the repeated call.

So the body of HandleFaultedInstance goes under a lock and first asks whether the current client is still usable. Created, Opening and Opened count as usable, and then there is nothing to repair. In the example above, the late notice finds B in one of those states and returns. If the notice comes first, it finds A in Faulted and replaces it exactly as now. The lookup then sees that Proxy is no longer the client it used and takes the new one without building a third. The lock is reentrant, so ReplaceLostClient can call HandleFaultedInstance while holding it.

The same comparison serves several lookups failing together on one client. The first to get the lock replaces it, and the others find a different client and repeat on that. If Proxy has become null in the meantime, ReplaceLostClient returns null and the original error is rethrown, so a lookup that loses a race against the end of the connection does not bring it back.

The repeated call passes the same session id. That follows the existing design, since HandleFaultedInstance reconnects without logging on again and so already relies on the session outliving the connection. If the server has restarted and forgotten the session, the second attempt probably ends in a server fault about it, and the caller sees that instead of the lost connection. The first error is not swallowed in any of these cases: it is written with AtlasEventLog.Write before the repeat.

Method signatures and return types stay as they are. Client code elsewhere in the program casts the service to this class and reads Proxy.InnerChannel. A channel obtained that way belongs to one client and goes stale on a reconnect, which is already true whenever HandleFaultedInstance runs. The only difference is that a reconnect can now also be started by a lookup.

A test should stand up a small host for the contract and cut the channel during EntityList, expecting one result, two arrivals at the server and one log entry. It should also pin the refusals: a FaultException arrives once and is not repeated, a timeout is not repeated, and a client that never opened fails after a single attempt. The last case worth fixing in a test is the late notice, where HandleFaultedInstance is invoked after the client has been replaced and Proxy must still be the same instance.

@@ -40,13 +40,116 @@
 
         /// <summary>
         ///     Handle faulted instance according to the service failure scenario.
+        ///     A fault that is reported after the client has been replaced leaves the new client alone.
         /// </summary>
         protected override void HandleFaultedInstance()
         {
-            CloseProxy();
-            InitializeAtlasServerClient(_logonCredential, _serverName, _serverPort);
-            ShieldInstance();
-        }
+            lock (_reconnectLock)
+            {
+                if (IsUsable(Proxy))
+                {
+                    return;
+                }
+
+                CloseProxy();
+                InitializeAtlasServerClient(_logonCredential, _serverName, _serverPort);
+                ShieldInstance();
+            }
+        }
+
+        #region Metadata reconnect
+
+        /// <summary>
+        ///     Runs a metadata lookup and repeats it once on a new connection if the connection was lost.
+        /// </summary>
+        /// <remarks>
+        ///     Only for calls that change nothing on the server, because the server may already have
+        ///     carried out the first attempt when its reply was lost.
+        ///     Not repeated are:
+        ///     faults, because the server did answer;
+        ///     timeouts, because a second attempt could double the wait;
+        ///     failures of a client that had never been connected, because no connection was lost.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="lookup">The lookup to run on the given client</param>
+        /// <returns>Result of the lookup</returns>
+        private TResult ReadMetadata<TResult>(Func<AtlasServerServiceClient, TResult> lookup)
+        {
+            var client = Proxy;
+            var wasConnected = client.State != CommunicationState.Created;
+            AtlasServerServiceClient replacement;
+
+            try
+            {
+                return lookup(client);
+            }
+            catch (CommunicationException ce) when (wasConnected && !(ce is FaultException))
+            {
+                replacement = ReplaceLostClient(client);
+                if (replacement == null)
+                {
+                    throw;
+                }
+
+                AtlasEventLog.Write(ce);
+            }
+
+            // Outside the try block: a second failure goes to the caller.
+            return lookup(replacement);
+        }
+
+        /// <summary>
+        ///     Gets the client that takes the place of one that lost its connection.
+        /// </summary>
+        /// <param name="usedClient">The client on which the call failed</param>
+        /// <returns>
+        ///     The new client, or null if the used client is not faulted or there is no client any more
+        /// </returns>
+        private AtlasServerServiceClient ReplaceLostClient(AtlasServerServiceClient usedClient)
+        {
+            lock (_reconnectLock)
+            {
+                // The fault notification or another lookup may have replaced the client already.
+                if (!ReferenceEquals(Proxy, usedClient))
+                {
+                    return Proxy;
+                }
+
+                // The call failed for another reason, the connection itself is not lost.
+                if (usedClient.State != CommunicationState.Faulted)
+                {
+                    return null;
+                }
+
+                HandleFaultedInstance();
+                return Proxy;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a client is connected or can still be connected.
+        /// </summary>
+        /// <param name="client">The client to check</param>
+        /// <returns>False if the client is missing, faulted, closing or closed</returns>
+        private static bool IsUsable(AtlasServerServiceClient client)
+        {
+            if (client == null)
+            {
+                return false;
+            }
+
+            switch (client.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         /// <param name="clientSessionId">Client session id</param>
         public void MarkUserAsInvalid(Guid clientSessionId)
@@ -106,7 +209,7 @@
         /// <returns>List of Entities</returns>
         public List<Entity> EntityList(Guid sessionId, bool refresh)
         {
-            return Proxy.EntityList(sessionId, refresh);
+            return ReadMetadata(client => client.EntityList(sessionId, refresh));
         }
 
         /// <summary>
@@ -116,7 +219,7 @@
         /// <returns>List of Entities</returns>
         public List<Entity> EnumList(Guid sessionId)
         {
-            return Proxy.EnumList(sessionId);
+            return ReadMetadata(client => client.EnumList(sessionId));
         }
 
         /// <summary>
@@ -126,7 +229,7 @@
         /// <returns>List of Entities</returns>
         public List<Entity> ExtendedDataTypesList(Guid sessionId)
         {
-            return Proxy.ExtendedDataTypesList(sessionId);
+            return ReadMetadata(client => client.ExtendedDataTypesList(sessionId));
         }
 
         /// <summary>
@@ -137,7 +240,7 @@
         /// <returns>Entity</returns>
         public Entity Entity(Guid sessionId, string tableName, bool refresh)
         {
-            return Proxy.Entity(sessionId, tableName, refresh);
+            return ReadMetadata(client => client.Entity(sessionId, tableName, refresh));
         }
 
         /// <summary>
@@ -148,7 +251,7 @@
         /// <returns>Entity</returns>
         public Entity Enum(Guid sessionId, int enumId)
         {
-            return Proxy.Enum(sessionId, enumId);
+            return ReadMetadata(client => client.Enum(sessionId, enumId));
         }
 
         /// <summary>
@@ -159,7 +262,7 @@
         /// <returns>Entity</returns>
         public Entity ExtendedDataType(Guid sessionId, int edtId)
         {
-            return Proxy.ExtendedDataType(sessionId, edtId);
+            return ReadMetadata(client => client.ExtendedDataType(sessionId, edtId));
         }
 
         /// <summary>
@@ -170,7 +273,7 @@
         /// <returns>Entity</returns>
         public Entity View(Guid sessionId, string viewName, bool refresh)
         {
-            return Proxy.View(sessionId, viewName, refresh);
+            return ReadMetadata(client => client.View(sessionId, viewName, refresh));
         }
 
         /// <summary>
@@ -182,7 +285,7 @@
         /// <returns>Entity</returns>
         public Entity MainTable(Guid sessionId, string tableName, string fieldName)
         {
-            return Proxy.MainTable(sessionId, tableName, fieldName);
+            return ReadMetadata(client => client.MainTable(sessionId, tableName, fieldName));
         }
 
         /// <summary>
@@ -193,7 +296,7 @@
         /// <returns>Identifier</returns>
         public int EnumNameToId(Guid sessionId, string enumName)
         {
-            return Proxy.EnumNameToId(sessionId, enumName);
+            return ReadMetadata(client => client.EnumNameToId(sessionId, enumName));
         }
 
         /// <summary>
@@ -205,7 +308,7 @@
         /// <returns>Identifier</returns>
         public int EnumValueNameToId(Guid sessionId, string enumName, string enumValueName)
         {
-            return Proxy.EnumValueNameToId(sessionId, enumName, enumValueName);
+            return ReadMetadata(client => client.EnumValueNameToId(sessionId, enumName, enumValueName));
         }
 
         /// <summary>
@@ -216,7 +319,7 @@
         /// <returns>Identifier</returns>
         public int TypeNameToId(Guid sessionId, string typeName)
         {
-            return Proxy.TypeNameToId(sessionId, typeName);
+            return ReadMetadata(client => client.TypeNameToId(sessionId, typeName));
         }
 
         public Dictionary<string, string> LabelSearch(Guid sessionId, string language, string searchCriteria)
@@ -411,6 +514,7 @@
         #region private members
 
         private readonly LogonCredential _logonCredential;
+        private readonly object _reconnectLock = new object();
         private readonly string _serverName;
         private readonly int _serverPort;
         private readonly Service _service;
